When the PicoHarp 300 driver lists no detectors, or fewer than expected, the application cannot tell why. The library's version text is thrown away, a nonzero status becomes a bare failure, indices that do not open leave no trace, and an exception that ends the scan is swallowed with its message. Let the host ask the driver for the native library version, whether the last scan was cut short, and a one-line readable account of the last version query and scan. Which detectors get listed, and what opening returns, must stay as they are.

Opening the driver asks the native library for its version through PH_GetLibraryVersion and looks only at the status. With zero it goes on to GetAvailableDetectors and returns true. Otherwise, as the comment there says, it returns false and enumerates nothing. The text in libvers is a local that dies with the method, and so is retcode. Whatever the library had to say about itself is gone by the time the host might want to show it.

The scan loses information in two further ways. Within the loop, a Detector whose Open returns false is simply passed over, so nothing remembers which index declined. In the catch block, any exception ends the loop, e.Message goes into a local called msg, and that local is never read. A host holding an empty list therefore sees the same thing whether no instrument is attached or the very first probe threw.

Take an example where MAXDEVNUM is 8, the version query gives status 0 and the text 3.0, index 0 opens, and the other seven do not. Today Open returns true and the list has one entry, with nothing else to learn. With the new members the list and the return value are the same, LibraryVersion gives 3.0, ScanInterrupted is false, and ScanReport reads "Library version 3.0; opened 1 of 8 indices; did not open: 1, 2, 3, 4, 5, 6, 7".

Now suppose the same library, but probing index 0 throws an InvalidOperationException with the message "busy". Today the list is empty, Open still returns true, and the host most likely concludes that nothing is plugged in. Afterwards Open still returns true over the same empty list, but ScanInterrupted is true and the report ends with "opened 0 of 8 indices; stopped at index 0: InvalidOperationException: busy". That is the distinction I want to be available.

The simplest alternative would be to let the exception out of GetAvailableDetectors, or to make Open return false when a scan breaks off. Both would change what the host experiences now, and the existing comment says that detectors added before the failure deliberately stay listed. I keep that tolerance and only remember what happened. Putting the version into Description is another tempting route, but the host may well display or compare that text, so I leave it alone and offer separate read-only properties.

I want both a sentence and two small facts. The sentence is for a person, in a dialog or a support message. The version and the interrupted flag are for code that should not have to parse that sentence. The remembered status, index and counters stay private, because a wider public surface would only tie the driver to details of how the loop runs.

The status needs three states, not two: no answer, a nonzero answer, and zero. A nullable int expresses that directly. If GetAvailableDetectors is called without Open, no status has been obtained, and the report should say so and not pretend that zero came back. The same wording covers a version call that throws, since Open clears the old status before making it and the exception still travels to the caller as it does today.

Stale results are the main trap. If one Open succeeds and a later one gets status -1, the report must not pair the new failure with the earlier scan. So Open forgets the status, the version and the scan outcome before it queries, and the report then reads "Library status -1; no scan". GetAvailableDetectors also forgets the previous scan outcome at its start, because it is public and can be called on its own. Both go through one private method, so that no field is missed in either path. A failed Open does not touch the detector list, so entries from an earlier scan can still be there beside "no scan"; that is today's behaviour and I do not alter it.

Where the bookkeeping sits in the loop matters too. The current index is recorded before the Detector is constructed, so that an exception from construction or from Open is attributed correctly. The opened count goes up straight after the detector is added, ahead of the matching by Name. If the matching then throws, the detector is already listed, and the report counts it as opened while naming the same index as the stopping point. Both statements are true, and they agree with the list.

I store the exception's type name together with its message. A message alone is often vague, and with the type name in front the stored text can never be null, which lets ScanInterrupted rest on a plain null check. The comments in Open and in the catch block currently say that the version is not kept and that the message is discarded, so both have to be reworded along with the behaviour.

One thing still to check is whether the host shows or stores a driver's public properties generically. If it does, three new read-only entries would probably appear in such a view. They have no setters, so I do not expect saved settings to be affected. It is also worth confirming that DetectorDriverBase has no members with these names already.

Tests would need a way to stand in for the native calls, but the expectations are clear. A nonzero status gives a report with that number and "no scan", and a null LibraryVersion. A complete scan names exactly the indices that did not open. A scan broken at index 3 keeps the earlier detectors, sets the flag and names index 3. A clean scan after a broken one clears the flag. In all of them, the return value of Open and the listed detectors should match what the driver gives today.

@@ -27,6 +27,71 @@
             get { return "PicoHarp300 Driver"; }
         }
 
+        // Outcome of the last version query and the last scan, read by the properties below.
+        private int? libraryStatus;
+        private string libraryVersion;
+        private int scanIndex = -1;
+        private int openedCount;
+        private readonly StringBuilder unopenedIndices = new StringBuilder();
+        private string scanError;
+
+        // Version text of the native library, or null when the last Open did not get one.
+        public string LibraryVersion
+        {
+            get { return libraryVersion; }
+        }
+
+        // True when an exception ended the last scan early.
+        public bool ScanInterrupted
+        {
+            get { return scanError != null; }
+        }
+
+        // One line on the last version query and scan, which tells apart the reasons for an empty
+        // or short detector list.
+        public string ScanReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                if (libraryStatus == null)
+                {
+                    report.Append("No library status");
+                }
+                else if (libraryStatus.Value != 0)
+                {
+                    report.Append("Library status ").Append(libraryStatus.Value);
+                }
+                else
+                {
+                    report.Append("Library version ").Append(libraryVersion);
+                }
+                if (scanIndex < 0)
+                {
+                    return report.Append("; no scan").ToString();
+                }
+                report.Append("; opened ").Append(openedCount);
+                report.Append(" of ").Append(wrapper.MAXDEVNUM).Append(" indices");
+                if (unopenedIndices.Length > 0)
+                {
+                    report.Append("; did not open: ").Append(unopenedIndices.ToString());
+                }
+                if (scanError != null)
+                {
+                    report.Append("; stopped at index ").Append(scanIndex).Append(": ").Append(scanError);
+                }
+                return report.ToString();
+            }
+        }
+
+        private void ForgetLastScan()
+        {
+            scanIndex = -1;
+            openedCount = 0;
+            unopenedIndices.Length = 0;
+            scanError = null;
+        }
+
         public override string Description
         {
             get { return DriverName; }
@@ -36,11 +101,17 @@
         {
             StringBuilder libvers = new StringBuilder();
             int retcode = 0;
+            // Earlier results are dropped first, so ScanReport never mixes them with this attempt.
+            libraryStatus = null;
+            libraryVersion = null;
+            ForgetLastScan();
             // A nonzero status means the native library cannot be used, so Open returns false and
-            // enumerates nothing; the version text itself is not kept.
+            // enumerates nothing; the status is kept for ScanReport.
             retcode = wrapper.PH_GetLibraryVersion(libvers);
+            libraryStatus = retcode;
             if (retcode == 0)
             {
+                libraryVersion = libvers.ToString();
                 GetAvailableDetectors();
                 return true;
             }
@@ -56,6 +127,7 @@
 
         public override void GetAvailableDetectors()
         {
+            ForgetLastScan();
             // Closing and clearing the previous detectors first keeps repeated calls from leaving
             // stale or duplicate entries.
             foreach (Detector detector in base.Detectors)
@@ -69,6 +141,7 @@
                 // succeeds are listed.
                 for (int devidx = 0; devidx < wrapper.MAXDEVNUM; devidx++)
                 {
+                    scanIndex = devidx;
                     Detector detector = new Detector
                     {
                         Parent = this,
@@ -78,6 +151,7 @@
                     {
                         detector.DisplayName = detector.Name;
                         base.Detectors.Add(detector);
+                        openedCount++;
                         DetectorBase existingDetector = null;
                         // Matches by Name; the first configured detector with that name supplies
                         // GUID, type, size, usage and display name, so its configured identity
@@ -101,13 +175,21 @@
                             detector.DisplayName = existingDetector.DisplayName;
                         }
                     }
+                    else
+                    {
+                        if (unopenedIndices.Length > 0)
+                        {
+                            unopenedIndices.Append(", ");
+                        }
+                        unopenedIndices.Append(devidx);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Any exception ends the scan: detectors added before it stay listed, and the
-                // message is discarded.
-                string msg = e.Message;
+                // type and message are kept for ScanReport.
+                scanError = e.GetType().Name + ": " + e.Message;
             }
         }
 
